While an export sends its converted files to the blob store, the code that started it learns nothing until the run ends, apart from lines written to the log. With many files, a long upload looks the same as a stuck one. Let whoever builds the uploader optionally hand in a standard .NET progress handler that receives the share of files sent so far, from 0 to 1, across all bundles. Files that are not sent must not count. A faulty handler must not fail the export, and code that passes no handler must keep working as it does now.

The upload step loops over the bundles, writes an Info line for each, takes its converted items and passes them to UploadFiles. That method returns void and ends each round with SaveBytes on the blob store writer. So the only trace of how far the step has come is the log. The constructor takes a project service, an export service and the project data, and none of these gives the caller a way to watch the upload. A window that wants to draw a progress bar has nothing to draw from.

The need is narrow: a number that moves while files go out. IProgress<double> from the standard library fits, because a caller can pass Progress<double>, which hands its callbacks to the synchronization context it was created on. That matters if the export runs on a background thread and a window displays the value. An event on the class would leave that switch to every subscriber. I make it a trailing optional constructor argument with a null default. The upload workflow builds the uploader with exactly three arguments, and that call still compiles and gets an uploader that reports nothing.

The share has to span the whole export. If I computed it inside UploadFiles from the list it receives, it would climb to 1 for the first bundle and fall back for the second. So I count before the loop, over every bundle, and carry the running number through UploadFiles, which now returns it. The count uses RequiresReview(), the same test that decides which files are sent; otherwise skipped files would inflate the total and the value would never reach 1.

Take two bundles, the first with five converted files of which three require review, the second with one that does. Under the present lines the four files are stored and the caller hears nothing in between. Under the new ones the total is 4, and the handler receives 0 before the first bundle, 0.25, 0.5 and 0.75 during it and 1 once the second bundle's file is stored. If reading or storing the third file throws, the last value received is 0.5, and no 1 follows, so the handler is never told that an interrupted upload is complete.

An export where nothing requires review needs its own rule. The total is 0, and since the division is done in double, 0 by 0 would hand the handler NaN. I treat that case as complete, so the handler gets a single 1. Without a handler I skip the counting altogether and leave the total at 0, which nobody reads, so a run without one asks RequiresReview() no more often than it does now.

A handler is foreign code running inside the step's try block. If it threw, the exception would land in the surrounding catch (Exception ex), which probably ends the export with a failure that has nothing to do with the upload itself. I therefore catch around the report alone and log the fault with Logger.Error. Storing continues, and the next file reports again.

I considered weighting by bytes, which would move more evenly when one file dwarfs the others. It would mean asking the disk for every file's length before the first one is sent, and a missing file would then surface earlier than it does today. Counting files is coarser but adds no new way to fail. One assumption still has to be checked: RequiresReview() should answer the same during the count as during the sending, since a file that changed its answer in between would push the last value off 1. A value of 1 also means only that the files are stored, not that the export has finished, and the field's comment says so.

Tests should pin down the sequence 0, 0.25, 0.5, 0.75, 1 for the two-bundle example, the single 1 when nothing needs sending, and the absence of a final 1 when storing fails. A handler that always throws should leave all files stored and the result unchanged. Those tests should use a handler that records synchronously, because Progress<double> may deliver its callbacks later. One more should build the uploader with three arguments and see the same files stored.

@@ -30,16 +30,23 @@
     /// </summary>
     private readonly int _revisionId;
     private readonly IExportService _exportService;
+    /// <summary>
+    /// Receives the share of converted files already sent to the blob store, from 0 to 1, or null
+    /// when nobody follows the upload. A value of 1 ends the upload step, not the whole export.
+    /// </summary>
+    private readonly IProgress<double> _uploadProgress;
 
     public ExportUploader
     (
         IProjectService projectService,
         IExportService exportService,
-        ProjectDataModel editData
+        ProjectDataModel editData,
+        IProgress<double> uploadProgress = null
     )
     {
         _projectService = projectService;
         _exportService = exportService;
+        _uploadProgress = uploadProgress;
         _serverConfigId = editData.ModelData.user_server_configuration_data.fileserver_id;
         _sharedDocumentStoreParentId = editData.ModelData.user_server_configuration_data.datalist_id;
         _revisionId = editData.GetRevisionId();
@@ -179,13 +186,20 @@
     {
         try
         {
+            // Counted over all bundles up front, so the reported share does not restart with each
+            // bundle. Without a progress handler the total is never read.
+            int total = _uploadProgress == null
+                ? 0
+                : bundles.Sum(x => x.GetConvertedItems().Count(file => file.RequiresReview()));
+            int sent = 0;
+            ReportUploadProgress(sent, total);
             foreach (ItemBundle bundle in bundles)
             {
                 // One failing bundle ends the loop, so later bundles are not uploaded, and files
                 // already sent for earlier bundles stay in the blob store.
                 Logger.Info(StringResolver.Resolve(539621734) + bundle.GetName() + StringResolver.Resolve(539621709), null);
                 List<ModelImporter> files = bundle.GetConvertedItems();
-                UploadFiles(files);
+                sent = UploadFiles(files, sent, total);
             }
         }
         catch (Exception ex)
@@ -197,7 +211,10 @@
         return new LayoutResult(null, ExportStatus.SUCCESS);
     }
 
-    private void UploadFiles(List<ModelImporter> files)
+    /// <summary>
+    /// Sends the files of one bundle and returns the number sent so far in the whole export
+    /// </summary>
+    private int UploadFiles(List<ModelImporter> files, int sent, int total)
     {
         // Only files whose RequiresReview() is true are sent, and the rest of the converted files
         // are skipped.
@@ -209,6 +226,29 @@
             byte[] bytes = File.ReadAllBytes(file.GetFilePath());
             string hash = ContentHasher.ComputeHash(bytes);
             _blobStoreWriter.SaveBytes(bytes, Path.GetFileName(file.GetFilePath()), file.GetModel().Category, hash);
+            sent++;
+            ReportUploadProgress(sent, total);
+        }
+
+        return sent;
+    }
+
+    private void ReportUploadProgress(int sent, int total)
+    {
+        if (_uploadProgress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // With no files to send the upload step is complete from the start.
+            _uploadProgress.Report(total == 0 ? 1.0 : (double)sent / total);
+        }
+        catch (Exception ex)
+        {
+            // A fault in the handler must not fail the upload it only observes.
+            Logger.Error("The upload progress handler failed.", ex);
         }
     }
 
